The options tests only check half of each setting. Turning music or vibration off is never shown to reach the save. A save that starts with both off is never checked at launch, before anything is pressed. Vibration left on is never shown to reach a level, so the off case has nothing to compare against. The volume test's name promises that the menu keeps the value, but it stops before the menu is opened again, and the lowest volume is never tried. Cases are wanted that cover these paths so each setting is checked in both directions.

The header comment says each change is checked in three places: the live effect, the saved value read back with SaveData.Load, and the icons. The tests only do that for the "turn on" direction. In the music test, the second press of ToggleMusic is checked through the Muted icon and the stopped MenuMusic(Clone) source, but the saved "Music_On" is only ever asserted true. In the vibrate test, the second press is checked through DataManager.GetVibrating(), which is the live state, and never through the save. A bug that flips the setting in memory but writes only on enable would pass both tests.

The volume test is named VolumeSlider_SetsTheListener_SavesIt_AndTheMenuKeepsIt, yet it asserts only AudioListener.volume and the saved "Volume". Nothing looks at the slider again after the menu is closed and reopened. It only ever slides to 0.3, so the bottom of the range, where a slider might be treated as "unset" or clamped, is never tried.

Music and vibration are asymmetric too. The vibrate test shows that damaging the spark with vibration off adds no "device: vibrate" line. No test shows that damaging it with vibration on does add one. So "off silences the spark" could pass simply because damage never vibrates at all. A quiet save is also only ever exercised after a button press. Nothing checks that the icons reflect it straight after Launch().

I keep all of this inside the existing test style. Everything is driven through Play commands, Find, SaveData.Load(SavePath) and the output log, and no new helpers are added. For the missing saved checks, I add an assertion after the second toggle in each test. Music_On must read back false, and Vibrating must read back false. This sits next to the existing live-state checks and loosens none of them.

For the volume case, I extend the existing test. After sliding to 0.3, it presses Options OpenMenu twice, once to close and once to reopen, with waits. The first test in the file shows that the same button toggles the panel and that a wait of 120 lets the slide finish. Then it finds the Slider named VolumeSlider and checks that its value is still 0.3 to three decimals, along with the listener. The precision form of Assert.Equal is already used for the listener, so I reuse it. Slider comes from UnityEngine.UI, which the file already imports. I find the slider only after reopening, so it is surely active. Separately, a new test slides to 0 and expects the listener at 0 and the saved value exactly 0f. Under the current code, sliding to 0.3 gives a listener of 0.3 and a saved 0.3f, but the slider after reopening is never examined. Under the new lines, a slider that snapped back to a default such as 1 on reopening would fail the test.

For launch state, a new test saves QuietSave and calls Launch(). It asserts that both the Muted and Off images exist, that DataManager.GetVibrating() is false, and that the log has no "device: vibrate" yet. The music test finds Muted without opening the panel, so the buttons are probably on the main screen and visible at launch. The vibrate test shows the first press turns vibration on, so QuietSave starts with it off. Asserting that nothing vibrated yet is the precondition that makes the later "exactly once" count meaningful.

For vibration left on, a new test mirrors the tail of the vibrate test but skips the second press. It saves QuietSave, launches, toggles vibration on, enters Level_1 and damages the spark by 1. The existing test relies on the output log accumulating across EnterLevel, since its final Single count still includes the line from the menu. So here I expect exactly two "device: vibrate" lines: one from enabling and one from the damage. Assert.Single cannot express two, so I count with LINQ's Count and therefore add using System.Linq. I still compare whole lines, as the existing comment describes, so a longer log line that merely contains the text does not count.

Compare the two vibrate paths. With the toggle pressed twice, the final count is one, which is the existing assertion. With the toggle pressed once, the count must be two. If Spark.Damage never vibrated, the existing test would still pass, but the new one would fail with a count of one. That is the point of pairing them.

What stays unchanged: no existing assertion is removed or relaxed, every test name is kept, and the only new import is System.Linq. The header comment has to grow because it states what the suite covers. It now also says that switching off is saved, that a quiet save is checked at launch before any press, and that vibration left on reaches the spark.

@@ -2,9 +2,12 @@
  * Tests for the options panel and the settings it controls. They cover the slide animation,
  * volume, the music and vibration toggles, and leaderboard sign-in. Each change is checked in
  * three places: the live effect, the value written to SavePath and read back with SaveData.Load,
- * and the icons shown. For music and vibration, the tests then enter a level to confirm that a
- * setting left off still holds there.
+ * and the icons shown, both when a setting is turned on and when it is turned off again. For
+ * music and vibration, the tests then enter a level to confirm that a setting left off still
+ * holds there, and that vibration left on reaches the spark as well. A quiet save is also
+ * checked at launch, before anything is pressed.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +43,20 @@
         // exactly.
         Assert.Equal(0.3f, AudioListener.volume, 3);
         Assert.Equal(0.3f, SaveData.Load(SavePath).GetValue<float>("Volume"));
+
+        // Closing and reopening the menu must leave the slider where it was set.
+        Play("press Options OpenMenu", "wait 120", "press Options OpenMenu", "wait 120");
+        Assert.Equal(0.3f, Find<Slider>("VolumeSlider").value, 3);
+        Assert.Equal(0.3f, AudioListener.volume, 3);
+    }
+
+    [Fact]
+    public void VolumeSlider_AtZero_SilencesTheListener_AndSavesZero()
+    {
+        Launch();
+        Play("press Options OpenMenu", "wait 30", "slide VolumeSlider 0", "wait 30");
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.Equal(0f, SaveData.Load(SavePath).GetValue<float>("Volume"));
     }
 
     [Fact]
@@ -56,6 +73,7 @@
         Play("press MusicButton ToggleMusic", "wait 1");
         Assert.NotNull(Find<Image>("Muted"));
         Assert.False(Find<AudioSource>("MenuMusic(Clone)").isPlaying);
+        Assert.False(SaveData.Load(SavePath).GetValue<bool>("Music_On"));
 
         // Music is off again here, so the level must not create its music object.
         EnterLevel("Level_1");
@@ -72,6 +90,17 @@
     }
 
     [Fact]
+    public void QuietSave_ShowsBothOffIcons_AtLaunch_AndHasNotVibrated()
+    {
+        Saved(QuietSave);
+        Launch();
+        Assert.NotNull(Find<Image>("Muted"));
+        Assert.NotNull(Find<Image>("Off"));
+        Assert.False(DataManager.GetVibrating());
+        Assert.DoesNotContain("device: vibrate", output.ToString());
+    }
+
+    [Fact]
     public void VibrateToggle_VibratesOnceWhenTurnedOn_IsSaved_HidesItsIcon_AndOffSilencesTheSpark()
     {
         Saved(QuietSave);
@@ -85,11 +114,24 @@
 
         Play("press VibrateButton ToggleVibrate");
         Assert.False(DataManager.GetVibrating());
+        Assert.False(SaveData.Load(SavePath).GetValue<bool>("Vibrating"));
         Assert.NotNull(Find<Image>("Off"));
         EnterLevel("Level_1");
         Spark.Damage(1);
         // The count is still one, so damaging the spark with vibration off added no vibration.
         Assert.Single(output.ToString().Split('\n'), l => l == "device: vibrate");
+    }
+
+    [Fact]
+    public void VibrateToggle_LeftOn_MakesTheSparkVibrateWhenDamaged()
+    {
+        Saved(QuietSave);
+        Launch();
+        Play("press VibrateButton ToggleVibrate");
+        EnterLevel("Level_1");
+        Spark.Damage(1);
+        // One whole line from turning vibration on and one from damaging the spark.
+        Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "device: vibrate"));
     }
 
     [Fact]
